The loop that walks a shift file is harder to follow than its job requires. The same element-reading cast is written out for every element kind, skipping happens in two places, and a parsed test is checked for a null that can never occur. Simplify it so each step is expressed once. Imported results and failures on bad files must stay exactly as they are.

The loop handles three element kinds, Test, Param and TestParam, and each one turns the reader's current position into an XElement with the same expression, `(XElement)XNode.ReadFrom(reader)`. Two of those sit in the switch and the third is hidden inside `ReadTest`. That expression also moves the reader past the element, which is why these cases never call `Skip`. Nothing says so, and in the Test case the movement is not even apparent from the loop. Anyone adding a fourth kind could easily advance twice and lose a neighbouring element.

Two smaller things add noise. `ReadTest` either returns a new `TestShift` or throws, so the `test != null` check can never be false; it suggests that incomplete tests are quietly dropped, while the summary above the method says one incomplete test fails the whole file. Also, nodes that are not elements are skipped by a guard with its own `continue`, and unknown elements are skipped by the default branch, although both want the same `Skip`.

I put the cast in one small private method, `ReadWholeElement`, whose summary states where it leaves the reader. `ReadTest` then takes an `XElement` and only maps values, so all three cases visibly consume their element in the same way. I considered reading the element once, ahead of the switch, but that would build a tree for unknown elements too, which today are passed over without being materialised. For skipping, I compute the name only when the node is an element and let a null name fall to the default branch. Switching on `reader.Name` directly, with the guard simply dropped, would be wrong: a processing instruction also has a name, and one called Test would reach `ReadTest`.

Take a Param whose TaskName child holds "Clay 4". At present `paramEl` is built and `taskName` becomes "Clay 4"; afterwards the same value comes straight from `ReadWholeElement(reader).Element(_xNameTaskName)`. An empty Param gives null both ways, because the string conversion accepts a missing element. A processing instruction named Test is skipped by the guard now and by the default branch afterwards, since `elementName` is null. A Test without DateTime throws from the explicit conversion in both versions, as does a TestParam without SampleDiameter. The last Param or TestParam still wins, and tests keep document order through `AddLast`.

The public surface does not move: the import view models and the database project reader use only the type itself, and the changed signature is private. An existing test expects an `ImportAsisException` for a file with a bad point; the conversion exception is probably wrapped further up, and it leaves this code just as before. Worth pinning down are a file with unknown elements and comments between adjacent Test elements, where every test must survive, and a processing instruction named Test, which must add nothing.

@@ -33,12 +33,20 @@
         private readonly XName _xNameSampleDiameter = XName.Get("SampleDiameter", XmlFileNamespace);
 
         /// <summary>
+        /// Reads the current element with all its content and leaves the reader on the node after
+        /// it, so the caller must not advance the reader again.
+        /// </summary>
+        private static XElement ReadWholeElement(XmlReader reader)
+        {
+            return (XElement)XNode.ReadFrom(reader);
+        }
+
+        /// <summary>
         /// Each explicit conversion throws if its element is missing, so one incomplete test fails
         /// the whole file. Ticks are 100 ns units, so 600000000 ticks is one minute.
         /// </summary>
-        private TestShift ReadTest(XmlReader reader)
+        private TestShift ReadTest(XElement el)
         {
-            var el = (XElement)XNode.ReadFrom(reader);
             return new TestShift
             {
                 DateTime = (System.DateTime)el.Element(_xNameDateTime),
@@ -68,33 +76,23 @@
 
             while (!reader.EOF)
             {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
+                // Only elements are matched by name; the default branch skips any other node.
+                var elementName = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
 
-                switch (reader.Name)
+                switch (elementName)
                 {
                     case "Test":
-                        var test = ReadTest(reader);
-                        if (test != null)
-                        {
-                            tests.AddLast(test);
-                        }
-
+                        tests.AddLast(ReadTest(ReadWholeElement(reader)));
                         break;
                     case "Param":
-                        var paramEl = (XElement)XNode.ReadFrom(reader);
                         // A missing TaskName gives null. If there are several Param elements, the
                         // last one wins.
-                        taskName = (string)paramEl.Element(_xNameTaskName);
+                        taskName = (string)ReadWholeElement(reader).Element(_xNameTaskName);
                         break;
                     case "TestParam":
-                        var testParamEl = (XElement)XNode.ReadFrom(reader);
                         // If there are several TestParam elements, the last one wins. A missing
                         // SampleDiameter makes the conversion throw.
-                        sampleDiameter = (double)testParamEl.Element(_xNameSampleDiameter);
+                        sampleDiameter = (double)ReadWholeElement(reader).Element(_xNameSampleDiameter);
                         break;
                     default:
                         reader.Skip();
